OutPacket can put bytes into its buffer that never reach the wire, and nothing says so. The EncodeAt methods accept any offset, so a patch that runs past the bytes already written lands in spare buffer space that Pack never sends, or fails with whatever exception the array copy happens to raise. EncodeStr casts the length to 16 bits, so a string longer than 65535 characters gets a wrapped length field while all its characters are still copied. Either a write lands inside the packet's written bytes, or it fails at once with a clear argument error.

The packet keeps a single cursor, m_uOffset, and that cursor defines the packet. Pack writes m_uOffset + sizeof(UInt32) into the length field of the first chunk. Every later chunk is encrypted straight out of m_abOutBuff, with uPayLoadOffset advancing until exactly m_uOffset payload bytes have gone out. Bytes that sit in m_abOutBuff past m_uOffset are spare capacity and are never sent. Any write that stores data without counting it in m_uOffset therefore drops that data silently.

Two groups of methods can do this today. The first is the EncodeAt family. Their comment says they neither enlarge the buffer nor move the offset, and that uOffset plus the value size must fit inside the buffer. The buffer is the wrong limit. It is usually larger than what has been written, because the constructor allocates Preparer.INITIAL_BUFFSIZE and EnlargeBuffer probably grows it ahead of need.

Take a concrete case. After new OutPacket(code) and Encode4(5), m_uOffset is 6. A call to EncodeAt4(x, 4) writes bytes 4 through 7. Bytes 4 and 5 overwrite the tail of the value just encoded, and bytes 6 and 7 go into unsent space. The packet then carries a half-patched integer, and no exception appears.

When the offset runs past the array itself, the failure depends on the overload. EncodeAt1 indexes directly and throws IndexOutOfRangeException. The others go through BitConverter.GetBytes(...).CopyTo and throw ArgumentException from the array copy. A packet built with the parameterless constructor has a null buffer, so a patch on it throws NullReferenceException from EncodeAt1 and ArgumentNullException from the others. Four different exceptions for one misuse, and none of them names the real rule.

The right bound is m_uOffset. A patch is valid only if uOffset + size <= m_uOffset. I want a single private check that every EncodeAt overload calls before touching the array. It throws ArgumentOutOfRangeException with the parameter name, the offending offset, and the current packet offset in the message.

I write the comparison as uSize > m_uOffset || uOffset > m_uOffset - uSize rather than uOffset + uSize > m_uOffset. A caller offset near uint.MaxValue would make the sum wrap and pass the check. Testing uSize first keeps the subtraction from wrapping either.

With the check in place, EncodeAt4(x, 4) on a 6-byte packet is rejected, because 4 > 6 - 4 = 2. EncodeAt4(x, 2) passes, because 2 is not greater than 2, and writes bytes 2 through 5, the integer that was encoded. An empty packet, whether reset or built with the parameterless constructor, has m_uOffset = 0. Every patch on it now fails with the same ArgumentOutOfRangeException, and the check runs before m_abOutBuff is read.

I could instead have the EncodeAt methods grow the buffer and push m_uOffset forward, as the Encode methods do. That would turn "patch" into "append at an arbitrary position". Any gap between the old offset and the patch would then be sent as leftover buffer contents. It would also change what legitimate callers get when they patch inside the written range. Rejecting the call keeps the documented contract that the offset never moves, and states the real limit.

The signed overloads currently repeat the BitConverter call. I route them through the unsigned ones with a cast, as Encode2(Int16), Encode4(Int32) and Encode8(Int64) already do. The bytes are identical, since BitConverter produces the same bit pattern for the signed and unsigned value. This way the range check lives in one place per width.

The second problem is in EncodeStr. uLen is (UInt16)sStr.Length, and uSize, the amount handed to EnlargeBuffer, is computed from uLen. The copy, however, uses Encoding.Unicode.GetBytes(sStr) on the full string.

For a string of 65536 characters, uLen wraps to 0 and uSize becomes 2. The length field says 0, and 131072 bytes are then copied at the new offset. Unless the buffer already happens to be that large, the copy throws ArgumentException. If it is large enough, m_uOffset advances by 0 character bytes. The receiver then reads an empty string and parses the following fields out of the string's own bytes. A 70000-character string records a length of 4464 in the same way.

The length field is 16 bits on the wire and must stay that way. So a string longer than UInt16.MaxValue cannot be encoded, and EncodeStr should throw ArgumentException naming sStr before anything is reserved or written.

I also want the bytes reserved and the bytes written to come from one source. I convert the string once, take uSize from sizeof(UInt16) + abStr.Length, copy that array, and advance m_uOffset by abStr.Length. Encoding.Unicode emits two bytes per char, with lone surrogates replaced by another two-byte unit. So abStr.Length equals uLen * 2 for every string that passes the length check, and the wire format is unchanged: a 2-byte char count followed by UTF-16LE. A player name such as "abc" still produces 03 00 followed by six bytes, and the offset still moves by 8.

A null string still becomes empty first and encodes as a zero length with no body. The existing comment that ties the offset step to the two-bytes-per-char rule needs rewording to describe the array length instead. The EncodeAt summary must say that the limit is Offset and that violations throw.

Nothing else changes. The Encode methods, Pack, GetID, Reset and the + operator are untouched. The entering-room, ready and play-game packets only append values and encode short names, so they build the same bytes as before.

Tests should pin down several cases. A patch exactly at the end of the written region succeeds and changes only those bytes. A patch one byte past it throws ArgumentOutOfRangeException, and m_uOffset is unchanged. A patch with uOffset near uint.MaxValue throws rather than wrapping. EncodeAt1 through EncodeAt8 on a freshly reset packet all throw. The signed and unsigned EncodeAt overloads give identical bytes. EncodeStr with 65535 characters succeeds and advances the offset by 131072. EncodeStr with 65536 characters throws ArgumentException and leaves the offset where it was.

@@ -98,11 +98,26 @@
         }
         /// <summary>
         /// The EncodeAt methods patch bytes that were already written: they neither enlarge the
-        /// buffer nor move the offset, so uOffset plus the value size must fit inside the buffer.
+        /// buffer nor move the offset, so uOffset plus the value size must not pass Offset.
+        /// Bytes past Offset are never sent by Pack, so such a patch throws ArgumentOutOfRangeException.
         /// </summary>
         public void EncodeAt1(byte bByte, uint uOffset)
         {
+            CheckPatchRange(uOffset, sizeof(byte));
             m_abOutBuff[uOffset] = bByte;
+        }
+
+        /// <summary>
+        /// EncodeAt 계열이 덮어쓸 범위가 이미 기록된 영역(0 ~ m_uOffset) 안에 있는지 확인한다.
+        /// </summary>
+        /// <param name="uOffset"></param>
+        /// <param name="uSize"></param>
+        void CheckPatchRange(uint uOffset, uint uSize)
+        {
+            // uOffset + uSize could wrap around for large offsets, so compare without adding.
+            if (uSize > m_uOffset || uOffset > m_uOffset - uSize)
+                throw new ArgumentOutOfRangeException("uOffset", uOffset,
+                    "EncodeAt must patch bytes that were already written; the packet offset is " + m_uOffset + ".");
         }
 
 		/// <summary>
@@ -128,12 +143,13 @@
 
         public void EncodeAt2(UInt16 uUInt16, uint uOffset)
         {
+            CheckPatchRange(uOffset, sizeof(UInt16));
             BitConverter.GetBytes(uUInt16).CopyTo(m_abOutBuff, uOffset);
         }
 
         public void EncodeAt2(Int16 nInt16, uint uOffset)
         {
-            BitConverter.GetBytes(nInt16).CopyTo(m_abOutBuff, uOffset);
+            EncodeAt2((UInt16)nInt16, uOffset);
         }
 
 		/// <summary>
@@ -165,12 +181,13 @@
 
         public void EncodeAt4(UInt32 uUInt32, uint uOffset)
         {
+            CheckPatchRange(uOffset, sizeof(UInt32));
             BitConverter.GetBytes(uUInt32).CopyTo(m_abOutBuff, uOffset);
         }
 
         public void EncodeAt4(Int32 nInt32, uint uOffset)
         {
-            BitConverter.GetBytes(nInt32).CopyTo(m_abOutBuff, uOffset);
+            EncodeAt4((UInt32)nInt32, uOffset);
         }
 
         public void EncodeBoolean(bool f)
@@ -200,12 +217,13 @@
 
         public void EncodeAt8(UInt64 uUInt64, uint uOffset)
         {
+            CheckPatchRange(uOffset, sizeof(UInt64));
             BitConverter.GetBytes(uUInt64).CopyTo(m_abOutBuff, uOffset);
         }
 
         public void EncodeAt8(Int64 nInt64, uint uOffset)
         {
-            BitConverter.GetBytes(nInt64).CopyTo(m_abOutBuff, uOffset);
+            EncodeAt8((UInt64)nInt64, uOffset);
         }
 
         /// <summary>
@@ -217,11 +235,20 @@
             if (sStr == null)
                 sStr = string.Empty;
 
+            // The length field is 2 bytes; a longer string would record a wrapped length while
+            // every character is still written.
+            if (sStr.Length > UInt16.MaxValue)
+                throw new ArgumentException("String is too long to encode: " + sStr.Length
+                    + " chars, limit " + UInt16.MaxValue + ".", "sStr");
+
             // 스트링의 길이
             UInt16 uLen = (UInt16)sStr.Length;
 
-            // 스트링 길이 + 1 ((ushort)스트링 길이 + 유니코드(2BYTE) * 스트링 길이), Inbuffer1s 만들기.
-            uint uSize = (uint)(sizeof(UInt16) + uLen * sizeof(char));
+            // string -> byte[](Unicode)로 바꾼다. 예약하는 크기와 쓰는 크기를 같은 배열에서 얻는다.
+            byte[] abStr = System.Text.Encoding.Unicode.GetBytes(sStr);
+
+            // (ushort)스트링 길이 + 스트링 바이트
+            uint uSize = (uint)(sizeof(UInt16) + abStr.Length);
 
             Preparer.EnlargeBuffer(ref m_abOutBuff, m_uOffset, uSize);
 
@@ -229,11 +256,10 @@
             BitConverter.GetBytes(uLen).CopyTo(m_abOutBuff, m_uOffset);
             m_uOffset += sizeof(UInt16);
 
-            // string -> byte[](Unicode)로 바꾸고 inbuffer1에 쓴다.
-            System.Text.Encoding.Unicode.GetBytes(sStr).CopyTo(m_abOutBuff, m_uOffset);
-            // Encoding.Unicode emits 2 bytes per char, so this matches the byte count reserved in
-            // uSize.
-            m_uOffset += (uint)(uLen * sizeof(char));
+            // 스트링 바이트를 쓴다. Encoding.Unicode emits 2 bytes per char, so abStr.Length is
+            // uLen * 2, the byte count the reader expects after the length field.
+            abStr.CopyTo(m_abOutBuff, m_uOffset);
+            m_uOffset += (uint)abStr.Length;
         }
 
         public void EncodeDateTime(DateTime dtTime)
